The model rules tests check far less than their names suggest. The enum read test tries only one defined value and one undefined value, and only ever passes NONE as the fallback. The MAC tests never try a leading or trailing bar, and they write the kind number for two kinds only. IP text is checked for one sample and never read back and joined again. The resource check would also pass without a complaint if its filter matched nothing. Widen these cases so the helpers' wire rules are pinned down across their whole range.

The first test, EnumReadIsStrictOrFallsBackToTheDefault, is a theory with two rows. Wire 2 is PASSWORD, and the strict and lenient reads both give 2. Wire 99 is undefined, so the strict read throws EnumValueNotDefindException and the lenient read gives 0, because NONE is the default passed in. Most of the enum is never touched. No other defined member is read back. No undefined value next to the defined range is tried, so a strict read that only rejects very large numbers would still pass. And since the fallback is always NONE, whose number 0 matches the comment's "(= NO)", a lenient read that always returned 0 for unknown input would pass as well, whatever default the caller passed.

I want two new tests and no change to the existing one. The first is a MemberData theory over every number defined in GuardParameterKind. I build the numbers with Enum.GetValues, turn each boxed member into an int with Convert.ToInt32, and call Distinct so that aliases such as NONE and NO, which probably share a number, are tried only once. Each number must come back unchanged from the strict read. It must also come back unchanged from the lenient read when the default is PASSWORD, so a defined value clearly wins over the default. The second test works out the undefined numbers from one below the smallest defined value to one above the largest, skipping any that are defined. For each one it expects the strict read to throw, the lenient read with NONE to give 0, and the lenient read with PASSWORD to give 2. That last check shows the fallback really is the caller's value and not a fixed zero.

I chose to compute these numbers from the enum instead of writing more InlineData rows by hand. The rows would go out of date the moment a member is added. The computed range adjusts itself, and an Assert.NotEmpty on the undefined list keeps the loop from passing with nothing to check. The range has max minus min plus three entries, which covers both neighbours outside the range and any gaps inside it. For example, if the defined numbers were 0 and 2, the probes would be -1, 1 and 3. Whether a gap value like 1 counts as undefined depends on ReadEnum using a definedness check and not a bounds check. That is probably how it works, given the exception's name, but it still has to be confirmed when the test runs.

MultiMacTextSplitsOnBarAndJoinsBack already shows that empty fields are kept. "AA||BB" gives three entries, while "" gives none. It never tries an empty field at the start or the end, and those are exactly the places where a split that drops empty edges would differ. I add "AA|" and "|BB", each expecting two entries and each joining back to its own text. This adds no new rule, since empty fields are already kept in the middle. It only pins that the same holds at the edges, so I widen the comment to say so.

In MacTypeAndIpListsKeepTheirSeparators, the type text shows GeneralMac as 0 and PrimaryMac as 2 and no other kind. I loop over every MacKind, set it on the first entry, and expect "AA" followed by that kind's number, then "|BB2" from the second entry, which is still PrimaryMac. That pins that the number written is the enum's own value for every kind, not a lookup that knows only two kinds. I also read "AA||BB" and expect its type text to be "AA0|0|BB0". The empty middle entry still carries its kind number, so the type text has the same bars as the MAC text. This follows from the comment's rule that each entry's value is followed by its number, and from the empty middle entry being GeneralMac, which the theory already asserts for every entry.

IP text is checked only by one split, one join of a hand-made array, and null. I add a theory that reads a single address, two addresses with no space, and two addresses with the space the existing test already shows is kept. It checks the entry count and that joining with commas gives the original text back. I don't know for sure whether ReadMutilIP returns an array or some other sequence of strings, so the theory counts with Linq's Count and calls ToArray before it passes the result to GetMutilIPStirng, which already takes a string array. I leave out the empty string on purpose. Nothing here says whether "" gives no entries or one empty entry, and I will not invent that rule.

For the example "10.0.0.1, 10.0.0.2", the present test already expects the two entries "10.0.0.1" and " 10.0.0.2". With the new theory those same two entries must also join back to "10.0.0.1, 10.0.0.2" exactly, because the join uses a bare comma and the leading space stays on the second entry. A single "10.0.0.1" must give one entry and join back to itself.

The resource test looks for constants whose value has no resource text, by checking whether GetMessageFromResource returns null. It has two quiet weak points. If the field filter ever matched nothing, for example because the constants became static readonly fields instead of literals, the missing list would be empty and the test would pass without checking anything. And the check depends on a missing name giving null, not an empty string. I split the query so the filtered fields are collected first and asserted not empty, and I assert that a name that surely has no entry reads as null. The missing list and its message naming the fields stay as they are.

Some things stay untouched. The SPLITCOLON and MAC format checks, the model-constructor test and the ResourceFactory mapping all keep their existing assertions, and no assertion becomes weaker. The header comment now says that the enum reads are checked across defined and nearby undefined values and that the MAC text includes its kind numbers, so it matches the cases.

One import is needed. MemberData's source returns IEnumerable of object arrays, so System.Collections.Generic joins the using list. Everything else comes from Linq and System, which the file already imports, and from xunit's MemberData, which is in the namespace already imported.

There are a few edge cases in the new enum tests. If GuardParameterKind had a member at int.MinValue, the probe range would overflow, but that is not a realistic value here. If the enum had only one number, the range would hold three probes, two of them undefined, so NotEmpty would still hold. Inside the undefined loop, the lambda captures the foreach variable, which C# binds fresh on each pass, so each Throws checks the right number.

The fallback checks cover both defaults. For wire 99 today the lenient read with NONE gives 0. The new test also asks for the read with PASSWORD, and a fixed fallback would fail it because it expects 2 for every undefined probe.

@@ -1,10 +1,12 @@
 /*
  * Checks the model library's rules through its public helpers and constructors. These cover strict
- * and lenient enum reads, bar-separated MAC text and comma-separated IP text, and messages in the
- * embedded resource. They also cover the concrete types that model constructors and
- * ResourceFactory produce. Each test stands alone and shares no state.
+ * and lenient enum reads for every defined value and for undefined values around them, bar-separated
+ * MAC text with its kind numbers, comma-separated IP text, and messages in the embedded resource.
+ * They also cover the concrete types that model constructors and ResourceFactory produce. Each test
+ * stands alone and shares no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Caltetix.Dpm;
@@ -35,16 +37,53 @@
             }
         }
 
+        public static IEnumerable<object[]> DefinedGuardParameterKinds()
+        {
+            // Aliases such as NONE and NO share one number, so each number is tried once.
+            return Enum.GetValues(typeof(GuardParameterKind)).Cast<object>()
+                .Select(v => Convert.ToInt32(v)).Distinct()
+                .Select(v => new object[] { v });
+        }
+
+        [Theory]
+        [MemberData(nameof(DefinedGuardParameterKinds))]
+        public void EveryDefinedEnumValueReadsBackUnchanged(int wire)
+        {
+            // A defined value wins over the caller's default, so PASSWORD is returned only for 2.
+            Assert.Equal(wire, DataAccessHelper.ReadEnum(typeof(GuardParameterKind), wire));
+            Assert.Equal(wire, DataAccessHelper.ReadEnum(typeof(GuardParameterKind), wire, GuardParameterKind.PASSWORD));
+        }
+
+        [Fact]
+        public void UndefinedEnumValuesThrowOrFallBackToTheCallersDefault()
+        {
+            int[] defined = Enum.GetValues(typeof(GuardParameterKind)).Cast<object>()
+                .Select(v => Convert.ToInt32(v)).ToArray();
+            // Probes one below and one above the defined range, plus any gap inside it.
+            var undefined = Enumerable.Range(defined.Min() - 1, defined.Max() - defined.Min() + 3)
+                .Where(v => !defined.Contains(v)).ToList();
+            Assert.NotEmpty(undefined);
+            foreach (int wire in undefined)
+            {
+                Assert.Throws<EnumValueNotDefindException>(() => DataAccessHelper.ReadEnum(typeof(GuardParameterKind), wire));
+                // The fallback is whatever the caller passes, not a fixed zero.
+                Assert.Equal(0, DataAccessHelper.ReadEnum(typeof(GuardParameterKind), wire, GuardParameterKind.NONE));
+                Assert.Equal(2, DataAccessHelper.ReadEnum(typeof(GuardParameterKind), wire, GuardParameterKind.PASSWORD));
+            }
+        }
+
         [Theory]
         [InlineData("", 0)]
         [InlineData("00:11:22:33:44:55", 1)]
         [InlineData("AA|BB", 2)]
         [InlineData("AA||BB", 3)]
+        [InlineData("AA|", 2)]
+        [InlineData("|BB", 2)]
         public void MultiMacTextSplitsOnBarAndJoinsBack(string text, int count)
         {
             // Empty fields are kept. "AA||BB" gives three entries whose middle one joins back as
-            // nothing, while "" gives no entries at all. Joining with bars reproduces the input
-            // exactly.
+            // nothing, while "" gives no entries at all. A leading or trailing bar keeps its empty
+            // entry too. Joining with bars reproduces the input exactly.
             MacAddressInfo[] macs = DataAccessHelper.ReadMutilMAC(text);
             Assert.Equal(count, macs.Length);
             Assert.Equal(text, DataAccessHelper.GetMutilMacStirng(macs));
@@ -59,6 +98,14 @@
             // after its value: GeneralMac gives 0 and PrimaryMac gives 2.
             macs[1].MacType = MacKind.PrimaryMac;
             Assert.Equal("AA0|BB2", DataAccessHelper.GetMutilMacTypeStirng(macs));
+            // Every MacKind writes its own number, so the type text tells all kinds apart.
+            foreach (MacKind kind in Enum.GetValues(typeof(MacKind)))
+            {
+                macs[0].MacType = kind;
+                Assert.Equal("AA" + Convert.ToInt32(kind) + "|BB2", DataAccessHelper.GetMutilMacTypeStirng(macs));
+            }
+            // An empty entry still carries its kind number, so the bars match the MAC text.
+            Assert.Equal("AA0|0|BB0", DataAccessHelper.GetMutilMacTypeStirng(DataAccessHelper.ReadMutilMAC("AA||BB")));
             // The text is split on the comma alone and not trimmed, so the second address keeps
             // its leading space.
             Assert.Equal(new[] { "10.0.0.1", " 10.0.0.2" }, DataAccessHelper.ReadMutilIP("10.0.0.1, 10.0.0.2"));
@@ -72,8 +119,14 @@
         {
             // Collects every public string constant except EMPTY whose value has no resource text.
             // A new constant without a resource entry fails here with its name listed.
-            var missing = typeof(ResourceMessages).GetFields(BindingFlags.Public | BindingFlags.Static)
+            var names = typeof(ResourceMessages).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => f.IsLiteral && f.FieldType == typeof(string) && f.Name != "EMPTY")
+                .ToList();
+            // A filter that matched nothing would let the check below pass without checking anything.
+            Assert.NotEmpty(names);
+            // The check below relies on a name with no resource entry reading as null.
+            Assert.Null(ResourceMessages.GetMessageFromResource("NoSuchResourceMessageName"));
+            var missing = names
                 .Where(f => ResourceMessages.GetMessageFromResource((string)f.GetValue(null)) == null)
                 .Select(f => f.Name).ToList();
             Assert.Empty(missing);
@@ -81,6 +134,18 @@
             Assert.Equal("MAC: 00-11", string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), "00-11"));
             // SPLITCOLON separates a code from its text.
             Assert.Equal(new[] { "E456", "bad pw" }, "E456:bad pw".Split(ResourceMessages.SPLITCOLON));
+        }
+
+        [Theory]
+        [InlineData("10.0.0.1", 1)]
+        [InlineData("10.0.0.1,10.0.0.2", 2)]
+        [InlineData("10.0.0.1, 10.0.0.2", 2)]
+        public void IpTextSplitsOnCommaAndJoinsBack(string text, int count)
+        {
+            // Entries are not trimmed, so joining with bare commas reproduces the input exactly.
+            var ips = DataAccessHelper.ReadMutilIP(text);
+            Assert.Equal(count, ips.Count());
+            Assert.Equal(text, DataAccessHelper.GetMutilIPStirng(ips.ToArray()));
         }
 
         [Fact]
